Complexity scoring of a task description looks only at its length and at structure keywords, so a short description that spells out its steps as a bulleted or numbered list scores like a single simple request. Listed steps should raise the score as structure words do, so that such tasks are rated as the multi-step work they are.

estimateComplexity adds a length part, up to 0.6 at 400 characters, to a structure part of 0.1 per marker, up to 0.4. The markers come only from the three keyword lists, matched against the lowercased text. A writer who puts each step on its own line rarely needs a joining word, so the clearest form of multi-step description can yield no markers at all. The score feeds confidenceFromComplexity when a backend is chosen for a sub-task, so an underrated list probably steers the choice as if the task were easy.

I count list lines and add them to the same marker total. Putting "- " or "1. " into the keyword lists would be shorter, but those are substring tests: a dash in the middle of a sentence would match, and a keyword counts once however often it occurs, so five bullets would weigh as much as one. Those lists probably also serve classifyPattern, whose answers should not move here. Sharing the marker total keeps the 0.1 weight and the 0.4 cap, so the overall range stays as it is.

An item is a line that, after leading whitespace, opens with a dash or asterisk and a space, or with digits, then a full stop or closing parenthesis, then a space. Requiring the space keeps "1.5 seconds", "-5 degrees" and a "---" rule out. Only the start of each line is examined, so Windows line endings do no harm. A keyword inside an item still counts as well, which seems right to me, since it is structure of its own.

Take "1. Load the rows", "2. Drop duplicates" and "3. Plot totals" on three lines, 50 characters in all. Assuming no keyword occurs in it, it scores 0.075 now and about 0.375 afterwards. Ten items add 0.4, the same as four. A test should pin down both bullet marks, both number forms, indented items, the cap, and that text without list lines keeps its present score. The summary of estimateComplexity has to mention list items too.

@@ -68,8 +68,23 @@
         }
 
         /// <summary>
+        /// The number of lines that open a list item: "- ", "* ", or a number with ". " or ") ".
+        /// </summary>
+        private static int countListItems(string description) =>
+            description.Split('\n').Count(line =>
+            {
+                string item = line.TrimStart();
+                int digits = item.TakeWhile(char.IsDigit).Count();
+                string rest = item.Substring(digits);
+                // The space after the mark is required, so "1.5 seconds" or "-5" is no item.
+                return digits > 0
+                    ? rest.StartsWith(". ", StringComparison.Ordinal) || rest.StartsWith(") ", StringComparison.Ordinal)
+                    : rest.StartsWith("- ", StringComparison.Ordinal) || rest.StartsWith("* ", StringComparison.Ordinal);
+            });
+
+        /// <summary>
         /// Rough complexity in [0, 1] from the length of the description (up to 0.6 at 400
-        /// characters) and its structure words (0.1 each, up to 0.4).
+        /// characters) and its structure words and list items (0.1 each, up to 0.4 together).
         /// </summary>
         public static double estimateComplexity(string description)
         {
@@ -81,6 +96,8 @@
             // occurrences of one keyword still count once, while a keyword listed in two lists
             // counts twice.
             int markers = ListModule.Filter(new ContainsKeyword(lower), Operators.op_Append(conditionalKeywords, Operators.op_Append(thenKeywords, andKeywords))).Length;
+            // Every list item is a marker too, since steps written as a list often hold no keyword.
+            markers += countListItems(description);
             // Each marker adds 0.1 up to 0.4. For example, three markers give 0.3 and five give
             // 0.4. With 200 characters and three markers the total is 0.3 + 0.3 = 0.6.
             double structurePart = Math.Min(0.4, markers * 0.1);
